When a write to the record has failed once and the user tries again, Florey, patient-initiated and ticket event rows keep showing the old failure while the new attempt is still running. The row looks as if nothing happened, which invites a second write of the same item. These rows should show the write as in progress until it finishes. Items already written must still show as written.

Three kinds of row work out their write-to-record state inline. A Florey checks IsWrittenToRecord, then HasWrittenToRecordAttempt, and only asks _writeToRecordTracker when both are false. Patient-initiated items and ticket events do the same with their write events: any success gives Success, any event at all gives Failure, and the tracker is consulted only when there are no events. So once one failed attempt is on the item, the tracker is never read again for that row, and a retry the user has just started cannot show up.

Take a Florey with IsWrittenToRecord false, HasWrittenToRecordAttempt true and a tracker status of InProgress for its uniqueId. The present expression stops at the second flag and gives Failure. With the new rule it gives InProgress. A ticket event with one failed write event and a running retry moves from Failure to InProgress in the same way. If the tracker is not InProgress, both still give Failure, because the earlier failed attempt remains the best information the item carries.

The three expressions follow one rule, so I want it in one place instead of adding another nested conditional to each. An overload of _MapRecordWriteState that takes two booleans and the uniqueId fits: the Florey passes its two flags, and the other two pass whether any event succeeded and whether there are any events. The existing mapping takes a message write status, which these items do not supply here, so forcing their flags through that enum would be a detour. Message rows probably already let a running local write win, so this should bring the three stragglers into line with them.

Order matters inside the overload. Success is tested first and returned without looking at the tracker, so an item already written keeps showing as written even if another write is running, exactly as now. Only the failure branch gives way, and only to InProgress. I deliberately do not let a tracker Success override a recorded failure: right after a retry succeeds locally, the row goes back to Failure until the item itself reports the write. That is today's result for that combination, and changing it would be a separate decision about which source to trust. With no attempt recorded, the tracker's status is returned untouched, as before. The comments beside the Florey and patient-initiated branches state the old rule and need to mention the running retry; the ticket event comment only points at the patient-initiated rule, so it stays true.

A test should pin the combinations for each of the three row kinds: failed attempt with InProgress gives InProgress, failed attempt with any other tracker status gives Failure, a successful write gives Success even with InProgress, and no attempt returns the tracker's status. A mix of one failed and one successful event with a running write is worth its own case, since it must stay Success. Whether the row redraws the moment the tracker changes depends on the code that triggers a rebuild, which still has to be checked; this change only makes the state right whenever the rows are built.

@@ -255,13 +255,12 @@
 
                             var florey = (PatientThreadFlorey)nextItem;
                             // Florey state: written to the record gives Success; an attempt that
-                            // did not write gives Failure; with neither flag set, the local
-                            // tracker decides.
-                            var msgRecordWriteState = florey.Message.IsWrittenToRecord
-                                ? WriteToRecordState.Success
-                                : florey.Message.HasWrittenToRecordAttempt
-                                    ? WriteToRecordState.Failure
-                                    : _writeToRecordTracker.GetStatus(uniqueId);
+                            // did not write gives Failure unless a retry is running; with neither
+                            // flag set, the local tracker decides.
+                            var msgRecordWriteState = _MapRecordWriteState(
+                                florey.Message.IsWrittenToRecord,
+                                florey.Message.HasWrittenToRecordAttempt,
+                                uniqueId);
 
                             items.Add(
                                 ThreadItemViewModel.CreateFlorey(
@@ -295,13 +294,15 @@
                             else
                             {
                                 // Only write events for the current patient identity count. Any
-                                // success gives Success; events that all failed give Failure; no
-                                // events at all defers to the local tracker. For example, one
-                                // failed and one successful event gives Success.
+                                // success gives Success; events that all failed give Failure
+                                // unless a retry is running; no events at all defers to the local
+                                // tracker. For example, one failed and one successful event gives
+                                // Success.
                                 var writeEvents = triage.Message.WriteEventsForPatient(PatientIdentity);
-                                var msgRecordWriteState = writeEvents.Any(x => x.WriteSuccess)
-                                    ? WriteToRecordState.Success
-                                    : (writeEvents.Any() ? WriteToRecordState.Failure : _writeToRecordTracker.GetStatus(uniqueId));
+                                var msgRecordWriteState = _MapRecordWriteState(
+                                    writeEvents.Any(x => x.WriteSuccess),
+                                    writeEvents.Any(),
+                                    uniqueId);
 
                                 // The Triage request type builds a triage row, which also gets the
                                 // dialog service. Any other request type builds an appointment
@@ -340,9 +341,10 @@
                             // Same state rule as patient-initiated items, using this change's
                             // events for the current patient.
                             var writeEvents = stateChange.Message.WriteEventsForPatient(PatientIdentity);
-                            var msgRecordWriteState = writeEvents.Any(x => x.WriteSuccess)
-                                ? WriteToRecordState.Success
-                                : (writeEvents.Any() ? WriteToRecordState.Failure : _writeToRecordTracker.GetStatus(uniqueId));
+                            var msgRecordWriteState = _MapRecordWriteState(
+                                writeEvents.Any(x => x.WriteSuccess),
+                                writeEvents.Any(),
+                                uniqueId);
 
                             // allConversationLabels.Value is read only here, so the lazy label
                             // list is produced only if a ticket event is drawn.
@@ -452,6 +454,27 @@
         }
 
         /// <summary>
+        /// Merges an item's own record of write attempts with the local tracker. A successful write
+        /// always gives Success. A failed attempt gives Failure, except while a retry is in
+        /// progress. With no attempt recorded, the local tracker decides.
+        /// </summary>
+        ServiceLayer.Services.WriteToRecordState _MapRecordWriteState(bool isWritten, bool hasWriteAttempt, string uniqueId)
+        {
+            if (isWritten)
+            {
+                return WriteToRecordState.Success;
+            }
+
+            var currentState = _writeToRecordTracker.GetStatus(uniqueId);
+
+            // The recorded failure is older than a write that is still running, so it must not
+            // hide it.
+            return hasWriteAttempt && currentState != WriteToRecordState.InProgress
+                ? WriteToRecordState.Failure
+                : currentState;
+        }
+
+        /// <summary>
         /// Maps each note section to a display segment in order. Text becomes a text segment, and a
         /// tag becomes its known segment. Markdown, None or any other type throws.
         /// </summary>
